Every scene's Main Camera is added with the Camera defaults. Those defaults are a perspective projection, while the game is laid out in 2D for a 16 by 28 view. Through a perspective camera, a screen point taken at depth 0 maps back to the camera's own position. So any tap converted to world space lands at the centre, wherever the player touched.

The camera should be an orthographic one that shows the whole layout, in the Title scene and in every scene Title loads. The full-screen colliders and the camera should agree on one view size, not repeat the numbers separately.

MainCamera builds the camera for every scene the host knows. Build uses it for the Title scene, and Register's lambdas use it for Tutorial and for each entry of Maps. It creates a root at z -10, tags it MainCamera, and calls AddComponent<Camera>() with nothing else. It then hangs the fade square under it and adds levelFadeIn. The comments say the tag exists so that Camera.main returns this object for loadLevelButton and PrintTexts. The camera is therefore the one thing every scene's scripts reach for, yet none of its projection settings is given.

A freshly added Camera starts as a perspective camera, with orthographic false. That is Unity's default, and it is what a headless component would report unless told otherwise. The rest of the file is plainly 2D. Everything sits at z 0 to 2. The menu is hidden by moving its container sideways to x -17. StartTap and the localization area are flat 16 by 28 BoxCollider2D boxes centred on the origin, and the open button sits at (5, 12). Taken together, these describe a portrait view 28 units high and 16 wide. Nothing makes the camera actually show that view.

The practical consequence is in how taps are turned into world points. Scripts in a game like this probably convert input with Camera.main.ScreenToWorldPoint and then hit-test the 2D colliders. With a perspective camera and a screen point whose depth is 0, that conversion returns the camera's own position, (0, 0, -10), whatever the x and y of the tap. Take a tap at the top right, where the open button at (5, 12) is drawn. Under the present camera it resolves to (0, 0), which is inside StartTap's 16 by 28 box, so it would start the game. With an orthographic camera of half height 14, the same tap resolves to about (5, 12). The same applies to a tap on the English button at y -3 under the choice box: today it lands at the centre, after the change it lands on the button.

So the fix belongs in MainCamera. The camera should be made orthographic, with orthographicSize set to half the layout's height, which is 14. Orthographic size in Unity is the half height of the view in world units. A size of 14 therefore shows y from -14 to 14, exactly the span the 28-high colliders cover. The open button at y 12 and the tap text at y -9 fall inside it. Because Register's scenes call the same MainCamera, Tutorial and every map get the same camera without any change to Register, and taps there resolve in the same way.

I am deliberately not setting the camera's aspect. The width a camera shows follows the screen's shape. The menu root carries AspectRatioAndSize, which by its name probably adapts the view to the device's proportions. Forcing the aspect to 16 over 28 here could fight whatever that script does. Leaving the width to the screen keeps the camera honest about the one value the layout fixes firmly, its height. If AspectRatioAndSize also writes orthographicSize, it will overwrite 14 with its own value. That is fine, because it can only size an orthographic camera meaningfully once the camera is orthographic.

The numbers 16 and 28 currently appear twice as literals: in the localization area's collider and in StartTap's collider. A comment on the first also ties it to the second by hand. Now that the camera depends on the same height, a third copy would invite the three to drift apart. One would then see a full-screen collider that does not cover the screen, or a camera that cuts off the open button. I want a single pair of constants, the view's width and height, with both colliders and the camera built from them. They stay private to the class. Nothing outside needs them, and Maps, the only public field, is untouched. The constants are floats, so Vector2 takes them directly, and halving the height gives 14f for orthographicSize.

I considered leaving the colliders on literals and only fixing the camera, since that is the actual bug. But the area comment's claim that its box is "the same size as the title's StartTap collider" is exactly the kind of promise a constant keeps and a comment cannot. The camera now joins that promise. Sharing the values is part of making the projection right, not a separate cleanup.

Several comments go stale or need to say more. The header's sentence about the camera other scenes get should add that it is orthographic and sized to the layout. The comment above MainCamera, describing what the method returns, should mention the projection. The area's comment should stop quoting 16 by 28 and say that the box covers the view. Inside MainCamera, a comment should explain why the defaults are not enough, so no one later removes the two settings as noise. The existing comments about z -10 and the fade square at world z -5 remain true. Orthographic cameras still clip by depth, and both the layout and the fade square lie in front of the camera within any ordinary clip range.

Nothing callers rely on changes shape. Register and Build keep their signatures, and Program and the title tests only call Register. The collider sizes stay at 16 by 28, because the constants carry those values. The camera is still tagged, still inactive until activated, and still carries levelFadeIn with its opaque fade square. What does change is observable. Camera.main in any registered scene now reports orthographic true and an orthographicSize of 14, and screen-to-world conversions through it stop collapsing to the centre.

A test should load Title and assert that Camera.main is orthographic with orthographicSize 14. It should load one map, say ParkMap, and Tutorial, and assert the same, since those take the path through Register's lambdas. It should keep checking that StartTap's and LocalizationArea's BoxCollider2D sizes are both (16, 28), to pin the shared constants to the old values. Where the host lets a test supply a screen point, a tap converted near the top right of the screen should come out with a positive x and a y near 12, not (0, 0). That would catch a regression back to a perspective camera.

@@ -3,7 +3,8 @@
  * inactive through Root and hangs children and components under it with Child, Tmp, Toggle and
  * LanguageButton. It wires the scripts' fields to one another and only at the end switches the
  * roots on, so the scripts start with every reference in place. Every other scene gets only the
- * camera from MainCamera, whose fade square lets levelFadeIn and loadLevelButton work there too.
+ * camera from MainCamera, whose fade square lets levelFadeIn and loadLevelButton work there too;
+ * that camera is orthographic and sized to the layout, so taps land where they fall in every scene.
  */
 using System;
 using TMPro;
@@ -21,6 +22,12 @@
     /// array: "ParkMap" gives "map", "Title" gives "title", and "Tutorial" gives "level".
     /// </summary>
     public static readonly string[] Maps = { "ParkMap", "GateMap", "CityMap", "StairsMap", "TrainMap", "LocationMap", "BrainMap", "UniversityMap", "BonusMap" };
+    /// <summary>
+    /// The world size the portrait layout is drawn for: 16 wide and 28 high around the origin. The
+    /// camera's height and the full-screen colliders (LocalizationArea and StartTap) all come from
+    /// these, so they cannot drift apart.
+    /// </summary>
+    const float ViewWidth = 16, ViewHeight = 28;
     /// <summary>Registers Title and the scenes it loads; call after EngineHost.Reset.</summary>
     public static void Register()
     {
@@ -69,8 +76,8 @@
         newGameBox.languageMenu = quitGameBox.languageMenu = languageMenu;
 
         GameObject areaObject = Child("LocalizationArea", menu, 0, 0, 2);
-        // The area's box is 16 by 28, the same size as the title's StartTap collider.
-        areaObject.AddComponent<BoxCollider2D>().size = new Vector2(16, 28);
+        // The area's box covers the whole view, the same size as the title's StartTap collider.
+        areaObject.AddComponent<BoxCollider2D>().size = new Vector2(ViewWidth, ViewHeight);
         localizationArea area = areaObject.AddComponent<localizationArea>();
         area.menuBehaviourScript = menuBehaviour;
         area.colliderMask = Child("ColliderMask", areaObject);
@@ -158,7 +165,7 @@
         soundText.gameObject.AddComponent<StartMusicButton>();
         TextMeshPro tapText = Tmp("TapText", titleBox, -9, "Tap to continue");
         GameObject startTapObject = Child("StartTap", titleBox, 0, 0, 1);
-        startTapObject.AddComponent<BoxCollider2D>().size = new Vector2(16, 28);
+        startTapObject.AddComponent<BoxCollider2D>().size = new Vector2(ViewWidth, ViewHeight);
         StartTap startTap = startTapObject.AddComponent<StartTap>();
         titleMain.openMenuButton = openButton;
         titleMain.localMusic = music;
@@ -185,7 +192,8 @@
         foreach (GameObject root in new[] { cam, music, menu, story, titleBox, choiceBox }) Activate(root);
     }
 
-    // Main Camera with levelFadeIn and its fade square, opaque as a scene starts; left inactive.
+    // Main Camera, orthographic over the layout, with levelFadeIn and its fade square, opaque as a
+    // scene starts; left inactive.
     static GameObject MainCamera()
     {
         // At z -10 the camera stands in front of the z 0 layout, looking along +z as an unrotated
@@ -194,7 +202,14 @@
         // The tag makes this the object Camera.main returns, which loadLevelButton and PrintTexts
         // rely on.
         cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
+        // A new Camera starts as a perspective one, and through it a screen point at depth 0 maps
+        // back to the camera's own position wherever the tap falls, so every tap would land at
+        // (0, 0). The game is 2D: the camera is orthographic, and its half height is half the
+        // view's, so y runs from -14 to 14 and the whole layout shows. The width follows the
+        // screen's shape and is left to it.
+        Camera camera = cam.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = ViewHeight / 2;
         // Local z 5 puts the square at world z -5, between the camera and the layout.
         GameObject square = Child("FadeSquare", cam, 0, 0, 5);
         // Made opaque through material.color, the value levelFadeIn reads and lowers;
